Angle checks for Tsuikai points go wrong where readings cross a turn boundary. CalcKakusa and CalcBaikaku return differences and sums of a full turn or more as they are, so two nearly identical directions can show a Kakusa of about a whole turn. Both CalcBaikakusa versions report a spread of nearly a full turn when sets fall either side of half a turn, although they agree closely. Kakusa and Baikaku should always lie within half a turn of zero, and Baikakusa should measure the real disagreement between sets. NaN handling stays, as do results already inside those ranges.

CalcKakusa subtracts the left angle from the right and then corrects the result by one full turn, but only inside two open windows: strictly between −2π and −π, and strictly between π and 2π. A difference at ±2π or further out matches neither window and is returned as it stands. CalcBaikaku applies the same two windows to the sum. In both cases the correction stops exactly where a whole turn has slipped in, which is the place it is most needed.

For the difference this is not a remote corner. If the two directions agree on the ground but one is expressed a turn higher than the other, the raw difference is −2π plus or minus the observation error. One sign of that error lands inside the window and is corrected, while the other sign lands outside and is not. Whether the operator sees a tiny Kakusa or an enormous one then depends on the noise in the sighting.

Concrete numbers show it. With har 1.2834 and haL 7.5664 the difference is −6.2830, which lies inside the window and comes back as about 0.0002. With har 1.2830 and the same haL the difference is −6.2834, just past −2π, and the present lines return −6.2834. With the new lines the second case gives about −0.0002, which is the mirror of the first, as it should be.

The properties Kakusa1 to Kakusa3 pass direction angles of the two faces straight into CalcKakusa, and Baikaku1 to Baikaku3 pass the same pairs into CalcBaikaku. Those direction angles are probably not confined to a single turn, since they are differences of circle readings with a turn added or removed. I still have to check which combinations produce the extra turn, but neither method should depend on that, because its inputs are plain angles.

The sum suffers more easily, because two ordinary directions already add up to more than 2π. Today 3.0 and 3.5 give 6.5 unchanged, while 2.0 and 2.0 give about −2.283. So the result is folded for one pair and not for another, with no meaning behind the distinction. After the change the first pair gives about 0.217 and the second still gives about −2.283.

The point-based CalcBaikakusa has a different weakness. It adds a full turn to each reading below π so that values either side of zero sit together. That lift moves the seam rather than removing it: readings just under π and readings just above −π are still pulled apart. A double angle near half a turn is what a direction near a right angle produces, so this is an everyday layout on site, not a freak one.

Take a first sum of 3.1415 and a second of −3.1415. Both are below π, so both are lifted, to about 9.4247 and 3.1417, and the present spread is about 6.2830. The two directions are in fact about 0.0002 apart. With the new lines the second value is moved next to the first, becoming about 3.1417 beside an untouched 3.1415, and the spread comes out as about 0.0002.

The overload that takes a set number has the same fault in plainer form, since it documents that no turn folding happens at all. With 3.1415, −3.1415 and 3.1414, the smallest value is the second one, so set 1 reports about 6.2830 and set 2 reports zero. Once the later sets are moved next to the first, the smallest is 3.1414, and sets 1, 2 and 3 report about 0.0001, 0.0003 and zero.

All four methods need one operation: shift an angle by whole turns until it is within half a turn of some reference. Folding into [−π, π] is that operation with zero as the reference. I therefore put it in a single private helper, with a thin wrapper for the zero case, instead of widening the if statements. Another pair of windows would only push the unhandled range one turn further out, and a repeated subtraction would need its own care for odd inputs such as infinity.

Rounding the distance to a whole number of turns has a useful property: when that number is zero, the original value is returned untouched. Kakusa and Baikaku results that lie between −π and π today therefore stay exactly as they are. Math.Round takes an exact half to the even neighbour, so a value of exactly π or −π also keeps its side, which matches the strict comparisons in the present code.

For the spread I considered simply changing the lift threshold, but any fixed seam has some direction that straddles it. Using the first set as the reference puts the seam half a turn away from the actual observations. The first set is the natural choice because a NaN there has no usable result anyway. If the sets are wildly scattered, the spread can still exceed half a turn, and I accept that, since it signals a blunder whichever number is shown.

NaN needs no new branches. CalcKakusa and CalcBaikaku already return early when either angle is NaN, and the point-based CalcBaikakusa keeps its test on the third reading. In the overload the third value may be NaN when it reaches the helper, where the arithmetic carries NaN through, so it still arrives as NaN at the minimum, which is documented as leaving it out.

Dropping the lift has one harmless side effect. The spread is now taken between the readings themselves rather than between readings with 2π added, so it can differ from today's in the last binary digits. Kansokusa probably compares the Kakusa values and so benefits from the better folding. I leave its own spread alone, because a sound face difference sits near zero and never near the half-turn seam.

Tests should pin the face difference on both sides of −2π and of 2π, plus exactly ±π, which must come back unchanged. For the sum, 3.0 with 3.5 and 2.0 with 2.0 cover the new and the old behaviour. For the spread, I want the pair 3.1415 and −3.1415, a pair either side of zero such as −0.01 and 0.01 still giving 0.02, and a NaN third set. The overload should be checked for all three set numbers with the same straddling values.

@@ -20,6 +20,35 @@
     internal static class TsuikaiCalculator
     {
         /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Returns the angle that points the same way as radian and lies within half a turn of
+        /// reference, reached by adding or removing whole turns. An angle that is already within
+        /// half a turn comes back unchanged, and NaN in either argument gives NaN. Example: −3.14
+        /// with reference 3.14 gives about 3.143.
+        /// </summary>
+        private static double MoveNearTo(double radian, double reference)
+        {
+            // Math.Round takes an exact half to the even neighbour, so a distance of exactly π
+            // counts as zero turns and the value keeps its side.
+            var turns = Math.Round((radian - reference) / FullTurn);
+
+            return radian - turns * FullTurn;
+        }
+
+        /// <summary>
+        /// Folds an angle of any size into [−π, π]. Example: 6.5 gives about 0.217, while π and
+        /// −π are kept as they are.
+        /// </summary>
+        private static double FoldToHalfTurn(double radian)
+        {
+            return MoveNearTo(radian, 0);
+        }
+
+        /// <summary>
         /// 高低セットから鉛直角合計を求めます。
         /// </summary>
         /// <param name="point"></param>
@@ -148,18 +177,10 @@
             if (Angle.IsNaN(har) || Angle.IsNaN(haL))
                 return Angle.NaN;
 
-            var kakusa = har.Raw - haL.Raw;
-
-            // Differences strictly between −2π and −π gain a full turn and those strictly between
-            // π and 2π lose one, so results usually fall in [−π, π]; values at ±2π or beyond pass
-            // unchanged. Example: har 0.1 and haL 6.0 give −5.9, returned as about 0.383.
-            if (kakusa > -2 * Math.PI && kakusa < -Math.PI)
-                kakusa += 2 * Math.PI;
-
-            if (kakusa < 2 * Math.PI && kakusa > Math.PI)
-                kakusa -= 2 * Math.PI;
-
-            return (Angle)kakusa;
+            // The two directions may be expressed in different turns, so the difference is folded
+            // into [−π, π] whatever its size. Examples: har 0.1 and haL 6.0 give −5.9, returned
+            // as about 0.383; har 1.2830 and haL 7.5664 give −6.2834, returned as about −0.0002.
+            return (Angle)FoldToHalfTurn(har.Raw - haL.Raw);
         }
 
         /// <summary>
@@ -177,18 +198,9 @@
             if (Angle.IsNaN(har) || Angle.IsNaN(haL))
                 return Angle.NaN;
 
-            var baikaku = har.Raw + haL.Raw;
-
-            // Folded the same way as CalcKakusa, but on the sum. Example: 2.0 + 2.0 = 4.0 lies
-            // between π and 2π and becomes about −2.283, while 3.0 + 3.5 = 6.5 is beyond 2π and
-            // kept.
-            if (baikaku > -2 * Math.PI && baikaku < -Math.PI)
-                baikaku += 2 * Math.PI;
-
-            if (baikaku < 2 * Math.PI && baikaku > Math.PI)
-                baikaku -= 2 * Math.PI;
-
-            return (Angle)baikaku;
+            // Folded the same way as CalcKakusa, but on the sum. Examples: 2.0 + 2.0 = 4.0
+            // becomes about −2.283, and 3.0 + 3.5 = 6.5 becomes about 0.217.
+            return (Angle)FoldToHalfTurn(har.Raw + haL.Raw);
         }
 
         /// <summary>
@@ -246,22 +258,18 @@
             if (double.IsNaN(baikaku2))
                 return Angle.NaN;
 
-            // Each reading below π is lifted by a full turn, which puts values on both sides of
-            // zero next to each other: −0.01 and 0.01 become about 6.273 and 6.293, a spread of
-            // 0.02. Readings of π or more keep their value.
-            if (baikaku1 < Math.PI)
-                baikaku1 += 2 * Math.PI;
-
-            if (baikaku2 < Math.PI)
-                baikaku2 += 2 * Math.PI;
+            // Sums just below π and just above −π point almost the same way but sit at opposite
+            // ends of the folded range, so the later sets are moved next to the first before the
+            // spread is taken. Example: 3.1415 and −3.1415 become 3.1415 and about 3.1417, a
+            // spread of about 0.0002. Values on both sides of zero need no move.
+            baikaku2 = MoveNearTo(baikaku2, baikaku1);
 
             var max = Math.Max(baikaku1, baikaku2);
             var min = Math.Min(baikaku1, baikaku2);
 
             if (double.IsNaN(baikaku3) == false)
             {
-                if (baikaku3 < Math.PI)
-                    baikaku3 += 2 * Math.PI;
+                baikaku3 = MoveNearTo(baikaku3, baikaku1);
 
                 max = Math.Max(max, baikaku3);
                 min = Math.Min(min, baikaku3);
@@ -272,7 +280,8 @@
 
         /// <summary>
         /// Returns the value of the set chosen by tsuikai (1, 2 or 3 picks baikaku1, baikaku2 or
-        /// baikaku3) measured from the smallest available value, with no turn folding. Example:
+        /// baikaku3) measured from the smallest available value, after baikaku2 and baikaku3 are
+        /// brought within half a turn of baikaku1 by adding or removing whole turns. Example:
         /// 0.003, 0.001 and 0.002 with tsuikai 1 give 0.002; tsuikai 3 with a NaN baikaku3, or any
         /// other tsuikai, gives NaN.
         /// </summary>
@@ -286,8 +295,11 @@
 
             double theba, thebaL, thebaR, thebaC;
             thebaL = baikaku1.Raw;
-            thebaR = baikaku2.Raw;
-            thebaC = baikaku3.Raw;
+            // Without this, sets on the two sides of half a turn would differ by almost a full
+            // turn. Example: 3.1415, −3.1415 and 3.1414 become 3.1415, about 3.1417 and 3.1414.
+            // A NaN third value stays NaN.
+            thebaR = MoveNearTo(baikaku2.Raw, baikaku1.Raw);
+            thebaC = MoveNearTo(baikaku3.Raw, baikaku1.Raw);
 
             var min = Math.Min(thebaL, thebaR);
             // A NaN third value is kept out of the minimum, since Math.Min returns NaN when either
